The calendar grid gives no sign of which cell is the current date. A player opening the calendar has to work out today's date on their own before reading or picking a day, and this is worst on days with no score, because those cells look exactly like every other day. The cell for today should be marked whenever the shown year and month contain it, with or without a stored score. The marker must clear again when the cell is reused for another month. Prefabs that have no marker art should keep working as they do now, and the marker should be easy to turn off.

InitDayItem builds three lookup keys from the controller's calrendarDateTime year and month and from the cell's own _dayNum. It then walks userCalrendarJsonInfo down through year, month and day, and returns early as soon as a level is missing. Only when a non-zero score is stored does it turn on daySpr and write the score into maxScoreLabel. SelectDayBtn handles the other visual state, the selection highlight. Nothing in the cell ever compares its date with the real current date, so nothing marks today.

The current date is best worked out inside the cell. The cell already reads the shown year and month from the controller in InitDayItem, and it owns _dayNum. With those two facts it only needs the local clock to know whether it is today. The controller could do it by walking dayItemArr, but then it would have to know how days map to array slots. That logic probably lives there already, but it is easier to keep this check next to the key building that uses the same inputs.

The marker needs its own sprite. I do not want to reuse daySpr, because that sprite means "a score exists". I do not want selectSpr either, because the controller's SelectSprReset probably switches it off across the grid. So I am adding a public todaySpr field and a markToday toggle that defaults to true. Existing prefabs have no todaySpr assigned. For those the refresh method returns at once on the Unity null check, so those cells behave exactly as they do today. The toggle lets a designer keep the sprite wired but suppress the marker.

Where the refresh happens matters. InitDayItem has four early returns for missing calendar data and one more for a zero score. If the today check came after them, today would only be marked on days that already have a score, which is backwards. It has to go first in InitDayItem. I am also setting the sprite both ways with SetActive(markToday && IsToday), rather than only ever switching it on. The cells come from a fixed dayItemArr and are probably re-initialised when the shown month changes, so a cell marked as today in one month has to lose the mark in the next. The existing score path only ever turns daySpr on, and copying that pattern would leave a stale marker.

IsToday is a public read-only property, so the controller or other code can ask a cell about itself without repeating the comparison. It takes the controller's calrendarDateTime with var and compares Year and Month with DateTime.Now, then compares _dayNum with Now.Day. calrendarDateTime is probably a DateTime. Using var only relies on the Year and Month members that the file already reads. DateTime.Now is local time, which is what a player expects "today" to mean. The stored keys come from calrendarDateTime rather than from the clock, so this choice does not touch the lookup at all.

Some examples, with the shown month set to March 2024 and the clock on 7 March 2024. The cell with _dayNum 7 gets IsToday true and its todaySpr turns on, even if userCalrendarJsonInfo holds no "7day" entry. Today that cell would have shown nothing at all. The cell with _dayNum 8 gets false, and its marker is switched off. If the player then moves to April 2024, the month no longer matches, so every cell ends up with the marker off, including the one that was day 7. A padding cell with _dayNum 0 can never match, because Now.Day is never 0.

Nothing else in the file changes. The keys, the null-walk, the zero-score rule and SelectDayBtn stay as they are. The dayNum property and the public fields that other code uses keep their names, so the dayItemArr declaration and the construction in the shop prefabs still compile unchanged. I am updating the header comment to mention the marker. I am also narrowing the early-return comment: it said the returns happen without touching "the sprite", but the today sprite is now set before them, so it should name the score sprite and label.

A test should pin three things down. The cell equal to the current local date is marked when there is no stored data. A cell from a different month with the same day number is unmarked. Re-initialising a previously marked cell for another month clears the marker. A fourth case should check that markToday false keeps the marker hidden even on today.

@@ -1,7 +1,9 @@
 /*
  * Shows one calendar day cell and handles its selection. InitDayItem builds lookup keys from the
  * controller's shown year and month plus this cell's day, reads the user's stored calendar data,
- * and shows a non-zero score. SelectDayBtn resets highlights through the controller, passes it
+ * and shows a non-zero score. It also shows an optional marker when the cell is the current
+ * local date, whether or not a score is stored, and hides it again for any other date.
+ * SelectDayBtn resets highlights through the controller, passes it
  * this day, then highlights this cell.
  */
 using Firebase.Database;
@@ -13,6 +15,14 @@
     public UISprite selectSpr;
     public UILabel dayNumLabel;
     public UILabel maxScoreLabel;
+    /// <summary>
+    /// Optional marker shown on the cell for the current local date. Leave empty to disable.
+    /// </summary>
+    public UISprite todaySpr;
+    /// <summary>
+    /// When false, the today marker stays hidden even if todaySpr is assigned.
+    /// </summary>
+    public bool markToday = true;
     /// <summary>
     /// Day of the month for this cell; set it before calling InitDayItem or SelectDayBtn.
     /// </summary>
@@ -40,6 +50,9 @@
 
     public void InitDayItem()
     {
+        // Runs before the data checks below so today is marked even without a stored score.
+        RefreshTodayMark();
+
         string year = MonoSingletonBase<CalrendarController>.Instance.
             calrendarDateTime.Year + "year";
 
@@ -49,7 +62,7 @@
         string day = _dayNum + "day";
 
         // Each level is checked in turn, so a missing year, month or day returns quietly without
-        // touching the sprite or label.
+        // touching the score sprite or label.
         if (Singleton<FirebaseManager>.Instance.mUserData.userCalrendarJsonInfo == null) return;
         if (Singleton<FirebaseManager>.Instance.mUserData.
             userCalrendarJsonInfo[year] == null) return;
@@ -75,4 +88,24 @@
         MonoSingletonBase<CalrendarController>.Instance.SetSelectDayDateTime(_dayNum);
         selectSpr.gameObject.SetActive(true);
     }
+
+    /// <summary>
+    /// True when this cell's day, in the controller's shown year and month, is the current local date.
+    /// </summary>
+    public bool IsToday
+    {
+        get
+        {
+            var shown = MonoSingletonBase<CalrendarController>.Instance.calrendarDateTime;
+            System.DateTime now = System.DateTime.Now;
+            return shown.Year == now.Year && shown.Month == now.Month && _dayNum == now.Day;
+        }
+    }
+
+    private void RefreshTodayMark()
+    {
+        if (todaySpr == null) return;
+        // Set both ways so a reused cell drops the marker when the shown month changes.
+        todaySpr.gameObject.SetActive(markToday && IsToday);
+    }
 }
